Arithmetic on TimeHourDouble is incomplete. A time can be multiplied by a number only when the number stands on the right, a time cannot be negated, and one time cannot be divided by another. Code that reports progress therefore takes the raw hours out of both times and divides those. Please let a number scale a time from either side, let a time be negated, and let two times be divided to give a plain number, with a remainder that is itself a time. Existing sums, differences and scalings must give the same results as now.

The arithmetic here covers sums, differences and scaling, but scaling is lopsided. The multiplication operator takes a TimeHourDouble on the left and a double on the right, and division takes the same pair. Nothing accepts the number first, nothing negates a time, and nothing relates two times to each other except by adding, subtracting or comparing them. The header says as much: arithmetic stays in hours, with multiplication and division by plain doubles.

The gap shows in the callers. Both HCHeatComp and PCPLSComp report progress by casting the current time to TimeHourDouble, reading Hours, and dividing by the Hours of thSim. That is a ratio of two times written out by hand. It works, but each such place has to unwrap both operands and make sure that both are in the same unit, which is what a type measured in hours ought to take care of.

So I want the ratio as a division operator on two TimeHourDouble values, returning double. The return type matters: hours divided by hours has no unit, and wrapping the quotient in a TimeHourDouble would label a fraction as hours. With 12 hours elapsed out of 48, the present operators offer no way to write the time divided by the time, because the only right-hand operand is a double; the callers get 0.25 by dividing the fields. The new operator gives 0.25 directly, from the same double division, so a caller that moves over to it sees the same figure.

A named method would also do the job, but the type already expresses its arithmetic as operators, and a reader who sees a time divided by a number will expect a time divided by a time to work as well. An implicit conversion to double would make the callers shorter too, yet it would let hours leak into any expression that wants a number, and it would go against the header, which keeps even the conversion from a bare double explicit.

Overload resolution is the thing I have to be careful about. A time divided by 2.0 must keep picking the double version. It does, because a bare double converts to TimeHourDouble only explicitly, so the version taking two times is not a candidate for that call. Since TimeSecondDouble and TimeLong convert implicitly, a time divided by a TimeSecondDouble can now bind to the new operator, and 1 hour over 1800 seconds comes out as 2. If TimeLong or TimeSecondDouble has a division or remainder of its own over two times, a mixed expression could become ambiguous; I think that is unlikely, but a build of the whole solution has to confirm it.

The remainder belongs beside the ratio. Dividing a period by a step tells how many steps fit, and the next question is how much time is left over. That leftover is a time, so this operator returns TimeHourDouble: 6 hours by a step of 4 leaves 2 hours, while the ratio is 1.5. I use the built-in double remainder, so the result takes the sign of the left operand, and minus 5 hours by 2 hours leaves minus 1 hour. Steps such as 0.1 hours are not exact in binary, so 1 hour by 0.1 leaves almost a whole step instead of zero. That deserves a comment, because it surprises people.

For scaling from the left I forward to the existing multiplication instead of repeating its body. At present 0.5 times a time of 8 hours does not resolve to any operator here, while 8 hours times 0.5 gives 4 hours. Afterwards both orders give 4 hours, and they cannot drift apart because there is only one multiplication underneath. I do not add a number divided by a time, since that would be a rate, and this type has no way to express one.

Negation simply flips the sign of Hours: 3 hours becomes minus 3 hours. Zero hours becomes negative zero, which double.CompareTo treats as equal to zero, and comparison here goes through that method, so the two still count as the same time. NaN stays NaN.

Zero as the right-hand time needs a decision. The existing division by a double does not guard against it, and double arithmetic does not throw, so I keep the new operators in line: 5 hours over 0 hours is positive infinity, 0 over 0 is NaN, and a remainder by zero hours is NaN. Throwing would make the operator behave differently from the field division that the callers do today.

The header sentence and the comment above the operators both describe the narrower set, so they have to be brought up to date. Tests should pin the ratio 12 over 48, the ratio against a TimeSecondDouble, both orders of scaling, the sign of a negative remainder, the zero divisor, and negated zero comparing equal to zero. One more should check that a time divided by 2.0 still yields a time.

@@ -1,7 +1,9 @@
 /*
  * Holds a time as a double count of hours, turning seconds into hours by dividing by 3600.
  * Conversion from TimeLong and TimeSecondDouble is implicit, from a bare double explicit.
- * Arithmetic stays in hours, with multiplication and division by plain doubles. All comparison and
+ * Arithmetic stays in hours. Times can be added, subtracted and negated, multiplied by plain doubles
+ * from either side and divided by them. Dividing a time by a time gives a plain double without unit,
+ * and the remainder of that division is again a time. All comparison and
  * equality go through double.CompareTo and double.Equals, under which NaN equals NaN, unlike the
  * built-in double operators.
  */
@@ -56,7 +58,8 @@
             return new TimeHourDouble(d);
         }
 
-        // Addition, subtraction and multiplication with doubles
+        // Addition, subtraction and negation of times, multiplication and division with doubles,
+        // ratio and remainder of two times
 
         public static TimeHourDouble operator +(TimeHourDouble t1, TimeHourDouble t2)
         {
@@ -68,14 +71,53 @@
             return new TimeHourDouble(t1.Hours - t2.Hours);
         }
 
+        /// <summary>
+        /// The same length of time with the opposite sign.
+        /// </summary>
+        public static TimeHourDouble operator -(TimeHourDouble t1)
+        {
+            // Zero hours becomes -0.0, which CompareTo still treats as equal to 0.0.
+            return new TimeHourDouble(-t1.Hours);
+        }
+
         public static TimeHourDouble operator *(TimeHourDouble t1, double l)
         {
             return new TimeHourDouble(t1.Hours * l);
         }
 
+        /// <summary>
+        /// Scaling with the number first, 0.5 * t. Gives the same time as t * 0.5.
+        /// </summary>
+        public static TimeHourDouble operator *(double l, TimeHourDouble t1)
+        {
+            return t1 * l;
+        }
+
         public static TimeHourDouble operator /(TimeHourDouble t1, double l)
         {
             return new TimeHourDouble(t1.Hours / l);
+        }
+
+        /// <summary>
+        /// The ratio of two times, for instance the part of a simulation that is done: 12 h of 48 h
+        /// is 0.25. Hours cancel out, so the result is a plain double and not a time.
+        /// </summary>
+        public static double operator /(TimeHourDouble t1, TimeHourDouble t2)
+        {
+            // As with the other division nothing is thrown for zero: 5 h / 0 h is infinity and
+            // 0 h / 0 h is NaN.
+            return t1.Hours / t2.Hours;
+        }
+
+        /// <summary>
+        /// The time left over when t1 is divided into whole steps of t2: 6 h in steps of 4 h leaves
+        /// 2 h. The result has the sign of t1, and is NaN when t2 is zero.
+        /// </summary>
+        public static TimeHourDouble operator %(TimeHourDouble t1, TimeHourDouble t2)
+        {
+            // Steps that are not exact in binary can leave almost a whole step where zero is
+            // expected, as 1 h in steps of 0.1 h does. Steps of 0.125 h or 0.5 h are exact.
+            return new TimeHourDouble(t1.Hours % t2.Hours);
         }
 
         // string value in hours and seconds
